Each day count on a person (days to the birthday, to the name-day and to the four extra reminders) works out the nearest anniversary and today's date from separate readings of the clock. If midnight falls between them, the count can be one day off, even negative for an anniversary falling on the day that just ended. The same calculation is also written out six times, so any correction has to be repeated everywhere. All six counts should follow one rule and always describe a single day. Property names, types, the empty result for a missing date and all other values must stay as they are.

I start with what a day count does today. IloscDniDoUrodzin reads DataNajblizszychUrodzin, returns null if it is null, then reads DataNajblizszychUrodzin again, takes its date part and subtracts DateTime.Now.Date. IloscDniDoImienin does the same with the name-day, and the four PrzypomnienieNIloscDniDoWykonania properties do the same with their reminder dates. Every one of these reads goes through a getter that calls ObliczNajblizszaRocznice afresh.

The weak point is the subtraction. C# evaluates the left operand first, so the nearest anniversary is worked out before DateTime.Now is read. ObliczNajblizszaRocznice takes no argument apart from the date it extends, so it almost certainly reads the clock itself. That makes two readings of the clock in one expression, with nothing tying them to the same day.

A concrete case shows the effect. Suppose Przypomnienie1Data is 31 December 2000 and the count is read in the last instant of 31 December 2024. Assuming the extension treats an anniversary falling today as the nearest one, the left side becomes 31 December 2024. If midnight passes before the right side is evaluated, today is 1 January 2025 and the present line returns -1. That is a count for neither day: 0 is right for 31 December, and 364 is right for 1 January.

The window is tiny, and I don't want to overstate it. But these values exist to drive reminders, and an application that runs overnight or refreshes around midnight is just where it can happen. Code that compares the count with a range starting at zero would probably drop the entry, and code that displays it would show a negative number. Either is confusing and close to impossible to reproduce afterwards.

The simplest idea is to swap the order and read today first. That only moves the error. With the same reminder, today would be 31 December 2024, and the anniversary worked out after midnight would be 31 December 2025, giving 365. It is no longer negative, but it is still one more than the right answer for 1 January. Reading today once is not enough while the extension has its own view of the clock.

The cleanest solution in principle would be to hand the reference day to ObliczNajblizszaRocznice. That extension lives elsewhere, the calls here show only the form without an argument, and other code probably uses it too. Changing its signature for this would spread the work well beyond the person entity. I also don't want to reimplement the anniversary rule here, because the treatment of 29 February is settled in that extension and a second version could disagree with it.

So I take the reading of today, let the extension compute the anniversary, and then check that the day is still the same. If it has changed, I do both again. This needs nothing from the extension beyond the call already being made. When the day is the same before and after, the extension's own reading in between belongs to that day as well, so the two halves of the subtraction agree. The second pass starts just after midnight, so in practice the loop ends there.

This logic belongs in one private helper, obliczIloscDniDoRocznicy, which takes the stored date and returns a nullable int. Writing a retry loop into six getters would be worse than what stands there now. The helper needs no instance state, so it can be static, and its name follows the lower-case first letter that the neighbouring private method wygenerujNazweWyswietlanaDomyslna uses.

The count properties then become single expressions passing DataUrodzin, DataImienin or the matching reminder date. They hand over the stored date and not the nearest-anniversary property, and that matters: passing DataNajblizszychUrodzin would evaluate the anniversary before the helper reads today, which brings back the very gap I want to close.

While rewriting these pairs, I also turn the nearest-date getters beside them into expression bodies. Each holds one return statement, and the short form puts the two members of a pair next to each other: one gives the date, the other counts the days to it, both from the same stored value. With six near-identical blocks, a wrong digit in a reminder name is easy to miss today; in two adjacent lines it stands out. The call itself is untouched, so the date returned is the same.

Null handling has to stay exact. Today a missing date gives a null anniversary and a null count. In the helper, the null-conditional call gives null for a missing date and the method returns null after the loop. The check sits on the computed anniversary and not on the input, which matches what the present getters test. A missing date costs a couple of extra clock readings, which is negligible.

For ordinary reads nothing changes. With DataUrodzin set to 13 March 1980 and a read on 10 March 2025, the present lines take 13 March 2025, subtract 10 March 2025 and return 3. The helper reads 10 March, gets the same anniversary, sees that the day is unchanged and returns 3 as well. Date parts are still what is subtracted, so the hour plays no part. In the midnight case above, the helper sees the day change, repeats with 1 January 2025, gets 31 December 2025 and returns 364.

Callers need no change. The calendar control reads osoba.DataUrodzin.Value, and the add/edit presenter copies DataImienin; both are stored properties that I leave alone. The import class derives from Osoba and still finds the same public members with the same types. The computed properties remain without setters, so object initialisers such as the one in the SQLite tests are unaffected, and so is anything that only writes settable members.

A test should pin down the ordinary contract for all six counts: null for a missing date, and 3 for a date three days after today. Giving each of the six dates a different offset is worthwhile, because it would catch a count wired to the wrong reminder. A test should avoid straddling midnight itself by taking today before and after the assertion. The midnight path cannot be forced without a replaceable clock, and I don't think this warrants introducing one; the loop is short enough to check by reading. What still has to be checked is that ObliczNajblizszaRocznice reads local time, as the count does, since a UTC reading would put its day boundary somewhere else.

@@ -381,56 +381,26 @@
         /// Null when no birthday is stored; otherwise the result of the ObliczNajblizszaRocznice
         /// extension, recomputed on every read.
         /// </summary>
-        public DateTime? DataNajblizszychUrodzin
-        {
-            get
-            {
-                return DataUrodzin?.ObliczNajblizszaRocznice();
-            }
-        }
+        public DateTime? DataNajblizszychUrodzin => DataUrodzin?.ObliczNajblizszaRocznice();
 
         /// <summary>
         /// Whole days between the date parts of the nearest birthday and of today, so the time of
         /// day plays no part. An anniversary dated three days after today gives 3 at any hour. Null
         /// when no birthday is stored.
         /// </summary>
-        public int? IloscDniDoUrodzin
-        {
-            get
-            {
-                if (DataNajblizszychUrodzin == null)
-                    return null;
-
-                return ((TimeSpan)(DataNajblizszychUrodzin.Value.Date - DateTime.Now.Date)).Days;
-            }
-        }
+        public int? IloscDniDoUrodzin => obliczIloscDniDoRocznicy(DataUrodzin);
 
         public bool PrzypominajOImieninach { get; set; }
         public DateTime? DataImienin { get; set; }
         /// <summary>
         /// Same as DataNajblizszychUrodzin, based on DataImienin.
         /// </summary>
-        public DateTime? DataNajblizszychImienin
-        {
-            get
-            {
-                return DataImienin?.ObliczNajblizszaRocznice();                
-            }
-        }
+        public DateTime? DataNajblizszychImienin => DataImienin?.ObliczNajblizszaRocznice();
 
         /// <summary>
         /// Same day count as IloscDniDoUrodzin, measured to the nearest name-day.
         /// </summary>
-        public int? IloscDniDoImienin
-        {
-            get
-            {
-                if (DataNajblizszychImienin == null)
-                    return null;
-
-                return ((TimeSpan)(DataNajblizszychImienin.Value.Date - DateTime.Now.Date)).Days;                
-            }
-        }
+        public int? IloscDniDoImienin => obliczIloscDniDoRocznicy(DataImienin);
 
         /// <summary>
         /// Each of the four reminders repeats the birthday pattern: its date goes through
@@ -441,93 +411,29 @@
 
         public DateTime? Przypomnienie1Data { get; set; }
         public string Przypomnienie1Tresc { get; set; }
-        public DateTime? Przypomnienie1DataNajblizszegoWykonania
-        {
-            get
-            {
-                return Przypomnienie1Data?.ObliczNajblizszaRocznice();
-            }
-        }
-
-        public int? Przypomnienie1IloscDniDoWykonania
-        {
-            get
-            {
-                if (Przypomnienie1DataNajblizszegoWykonania == null)
-                    return null;
-
-                return ((TimeSpan)(Przypomnienie1DataNajblizszegoWykonania.Value.Date - DateTime.Now.Date)).Days;
-            }
-        }
+        public DateTime? Przypomnienie1DataNajblizszegoWykonania => Przypomnienie1Data?.ObliczNajblizszaRocznice();
+        public int? Przypomnienie1IloscDniDoWykonania => obliczIloscDniDoRocznicy(Przypomnienie1Data);
 
         public bool PokazujDodatkowePrzypomnienie2 { get; set; }
 
         public DateTime? Przypomnienie2Data { get; set; }
         public string Przypomnienie2Tresc { get; set; }
-        public DateTime? Przypomnienie2DataNajblizszegoWykonania
-        {
-            get
-            {
-                return Przypomnienie2Data?.ObliczNajblizszaRocznice();
-            }
-        }
-
-        public int? Przypomnienie2IloscDniDoWykonania
-        {
-            get
-            {
-                if (Przypomnienie2DataNajblizszegoWykonania == null)
-                    return null;
-
-                return ((TimeSpan)(Przypomnienie2DataNajblizszegoWykonania.Value.Date - DateTime.Now.Date)).Days;
-            }
-        }
+        public DateTime? Przypomnienie2DataNajblizszegoWykonania => Przypomnienie2Data?.ObliczNajblizszaRocznice();
+        public int? Przypomnienie2IloscDniDoWykonania => obliczIloscDniDoRocznicy(Przypomnienie2Data);
 
         public bool PokazujDodatkowePrzypomnienie3 { get; set; }
 
         public DateTime? Przypomnienie3Data { get; set; }
         public string Przypomnienie3Tresc { get; set; }
-        public DateTime? Przypomnienie3DataNajblizszegoWykonania
-        {
-            get
-            {
-                return Przypomnienie3Data?.ObliczNajblizszaRocznice();
-            }
-        }
-
-        public int? Przypomnienie3IloscDniDoWykonania
-        {
-            get
-            {
-                if (Przypomnienie3DataNajblizszegoWykonania == null)
-                    return null;
-
-                return ((TimeSpan)(Przypomnienie3DataNajblizszegoWykonania.Value.Date - DateTime.Now.Date)).Days;
-            }
-        }
+        public DateTime? Przypomnienie3DataNajblizszegoWykonania => Przypomnienie3Data?.ObliczNajblizszaRocznice();
+        public int? Przypomnienie3IloscDniDoWykonania => obliczIloscDniDoRocznicy(Przypomnienie3Data);
 
         public bool PokazujDodatkowePrzypomnienie4 { get; set; }
 
         public DateTime? Przypomnienie4Data { get; set; }
         public string Przypomnienie4Tresc { get; set; }
-        public DateTime? Przypomnienie4DataNajblizszegoWykonania
-        {
-            get
-            {
-                return Przypomnienie4Data?.ObliczNajblizszaRocznice();
-            }
-        }
-
-        public int? Przypomnienie4IloscDniDoWykonania
-        {
-            get
-            {
-                if (Przypomnienie4DataNajblizszegoWykonania == null)
-                    return null;
-
-                return ((TimeSpan)(Przypomnienie4DataNajblizszegoWykonania.Value.Date - DateTime.Now.Date)).Days;
-            }
-        }
+        public DateTime? Przypomnienie4DataNajblizszegoWykonania => Przypomnienie4Data?.ObliczNajblizszaRocznice();
+        public int? Przypomnienie4IloscDniDoWykonania => obliczIloscDniDoRocznicy(Przypomnienie4Data);
 
         public string Notatki { get; set; }
 
@@ -555,6 +461,29 @@
         private string wygenerujNazweWyswietlanaDomyslna()
         {
             return $"{Imie} {Nazwisko}";
+        }
+
+        /// <summary>
+        /// Whole days from today to the nearest anniversary of the given date, or null without a
+        /// date. Both are worked out again if midnight passes in between, so the count always
+        /// describes a single day.
+        /// </summary>
+        private static int? obliczIloscDniDoRocznicy(DateTime? data)
+        {
+            DateTime dzisiaj;
+            DateTime? najblizszaRocznica;
+
+            do
+            {
+                dzisiaj = DateTime.Now.Date;
+                najblizszaRocznica = data?.ObliczNajblizszaRocznice();
+            }
+            while (dzisiaj != DateTime.Now.Date);
+
+            if (najblizszaRocznica == null)
+                return null;
+
+            return (najblizszaRocznica.Value.Date - dzisiaj).Days;
         }
 
         #endregion
